The websocket client never closes a connection properly. Stop just cancels the pending receive, so the socket is torn down without a close frame and the server sees an abnormal disconnect. When the server closes first, the client leaves the loop and disposes the socket without answering, so the handshake is never completed. Callers also have no way to learn why a connection ended. Stop should close an open connection cleanly, with a bounded wait for the server's answer. A server-initiated close should be answered. The close status and description of the last connection should be readable.

Today the client has a single cancellation source, m_doCancel, and it does two jobs. It is passed to ConnectAsync, so cancelling it aborts a pending connect. It is also passed to every ReceiveAsync in the receive loop. Stop does nothing but m_doCancel?.CancelAfter(delayMs). On an open connection, the cancel hits the outstanding ReceiveAsync, which throws. The loop swallows the TaskCanceledException, disposes the socket and raises Stopped. At no point does a close frame go out, so from the server's side the TCP connection simply disappears.

The other direction has the same gap. When the server sends a close frame, the loop sees WebSocketMessageType.Close and breaks straight away. It then disposes the socket. ClientWebSocket is in the CloseReceived state at that point and expects the application to answer with its own close frame. Disposing instead closes the connection without that reply, so the server never receives an answering close frame. The close status and description the server sent are on the WebSocketReceiveResult, but they are thrown away, so a caller that gets Stopped cannot tell a normal shutdown from the server going away.

Take Stop() with the default delay on a connected client. Under the present lines, the token is cancelled at once, ReceiveAsync throws, and the socket is disposed with no close frame sent. The server records an abnormal closure, which is 1006 on its side, and Stopped fires. Under the new lines, the client sends a close frame with WebSocketCloseStatus.NormalClosure (1000) and the text "Client closing". The server answers with its own close frame, and the receive loop reads that frame and breaks. CloseStatus then holds NormalClosure, and Stopped fires after that.

In the second example, the server closes with 1001. Today the loop breaks and disposes without replying, and nothing records the 1001. Under the new lines, the state is CloseReceived, so the loop answers with CloseOutputAsync and echoes the same status and description. CloseStatus becomes WebSocketCloseStatus.EndpointUnavailable before the socket is disposed.

The central difficulty is that Stop is synchronous and takes a delay, and what it should do depends on the socket's state when the delay expires, not when Stop is called. While the socket is still connecting, there is nothing to hand-shake, and cancelling the connect is still right. Once it is open, a close frame is right. So I add a second source, m_doClose, which Stop trips with the same CancelAfter(delayMs) it uses today. Start registers a callback on its token that calls a new private method, CloseGracefully. That method looks at the socket state when it fires. In None or Connecting, it cancels m_doCancel exactly as Stop always did. The connect then ends as cancelled, the socket is cleared, and Stopped fires with no Error, so that path is unchanged. In Open, it starts the handshake. In any closing or closed state it does nothing, because the close is already under way.

I considered making Stop itself await CloseAsync, but its signature returns void and callers use it fire-and-forget. The websocket communicator only listens for Started and Stopped, and the tests call client.Stop() and then wait on Stopped. Keeping the trigger on a token also keeps delayMs meaningful without any timer code of my own. I also considered calling CloseAsync in place of CloseOutputAsync. That would need its own receive, which would compete with the receive loop's outstanding ReceiveAsync. CloseOutputAsync only sends. The loop keeps receiving and reads the server's answering close frame through the same Close branch, so all shutdown still goes through one place, the cleanup at the end of Receive.

A server that never answers must not keep the client stuck in CloseSent forever. Before sending, CloseGracefully calls m_doCancel.CancelAfter with a new constant, CloseTimeoutMs, set to 5000. If the reply arrives first, the loop breaks normally and the late cancel only touches a source that has already been dropped. If the reply does not arrive in time, the receive is cancelled exactly as Stop does today, and the connection is aborted quietly. If CloseOutputAsync itself throws, for instance because the connection just failed, the catch cancels at once so the existing abort path takes over.

The callback captures the socket and the cancellation source of its own connection in locals rather than reading the fields. The fields are nulled when a connection ends and refilled by the next Start. A Stop(delayMs) whose delay outlives its connection would otherwise reach into the next connection and close it. With the captured values, a late callback only sees a disposed socket whose state is no longer Open, and it does nothing. The same reasoning is why Stop keeps using the null-conditional on m_doClose: with no running socket it still does nothing.

m_doClose has to be cleared everywhere m_doCancel is cleared. That covers the failed or cancelled connect inside the continuation and the cleanup at the end of Receive. I also clear it in the synchronous catch in Start, next to m_socket. That way a Stop after a rejected address has nothing to trip. Before, it would have cancelled a source nobody was listening to, so the visible outcome is the same.

The new public properties, CloseStatus and CloseStatusDescription, are read-only from outside. Start resets both to null, and the Close branch sets them from the result. They stay null whenever a connection ends without a close frame being received. That happens when a connect fails, when the close times out and is aborted, and when any other error ends the loop. The doc comment on them has to say so. None of this changes Started, Stopped or Error, their order, or their arguments.

In the Close branch, the reply is guarded on State == WebSocketState.CloseReceived. That state means the server started the close. After our own CloseOutputAsync, the incoming close frame moves the socket to Closed, and replying again would throw. When the server's frame has no status, CloseStatus is null, and I answer with NormalClosure and a null description, which CloseOutputAsync accepts. The reply uses m_doCancel's token, so a pending close timeout also bounds it. If the reply fails, the existing catch reports it through Error, which fits since it is a real transport failure.

The comments have to match the new behaviour. The one above the Close check should say that a server-initiated close is answered. The one in Stop should say that an open connection gets a close frame and a bounded wait, and that a pending connect is still cancelled. The class summary stays true: the socket is still cleared only after a failed connect or when the receive loop ends.

There is one caller-visible difference. After Stop on an open connection, Stopped now arrives after a server round trip instead of immediately. The socket also sits in CloseSent for that time, so a Send in that window fails from ClientWebSocket rather than from a socket that has already been aborted. Either way it throws, as it would have before once the abort had gone through. Stopped still arrives in every case, so code waiting on it, as the tests do, keeps working.

A test should pin down several things. Stop on a live connection still raises Stopped and raises no Error. CloseStatus is NormalClosure afterwards, which shows the server answered a real close frame. Stop called while connecting still ends with Stopped and leaves CloseStatus null. A Stop with a delay that fires after a second Start does not close the new connection. That last one is the case the captured locals exist for.

@@ -11,7 +11,12 @@
     /// </summary>
     public class ScoreboardWebsocketClient
     {
+        // How long a close started by Stop waits for the server's answering close frame before
+        // the connection is aborted instead.
+        private const int CloseTimeoutMs = 5000;
+
         private CancellationTokenSource? m_doCancel;
+        private CancellationTokenSource? m_doClose;
         private ClientWebSocket? m_socket;
 
         public ScoreboardWebsocketClient(string serverAddress)
@@ -20,6 +25,18 @@
         }
 
         public string ServerAddress { get; set; }
+
+        /// <summary>
+        /// The close status of the last connection, as received in the close handshake. Null while
+        /// connecting or connected, and when the connection ended without a close frame from the
+        /// server (failed connect, aborted close or error).
+        /// </summary>
+        public WebSocketCloseStatus? CloseStatus { get; private set; }
+
+        /// <summary>
+        /// The close description that came with <see cref="CloseStatus"/>, if any.
+        /// </summary>
+        public string? CloseStatusDescription { get; private set; }
 
         public event EventHandler? Started;
         public event EventHandler? Stopped;
@@ -35,7 +52,17 @@
             }
 
             m_doCancel = new();
+            m_doClose = new();
             m_socket = new ClientWebSocket();
+            CloseStatus = null;
+            CloseStatusDescription = null;
+
+            // Stop only trips m_doClose. What that means depends on how far the connection has got
+            // when it fires, so the callback decides. It works on this connection's own socket and
+            // token source, so a late Stop never reaches a later connection.
+            ClientWebSocket socket = m_socket;
+            CancellationTokenSource doCancel = m_doCancel;
+            m_doClose.Token.Register(() => _ = CloseGracefully(socket, doCancel));
 
             try
             {
@@ -49,6 +76,7 @@
                         m_socket?.Dispose();
                         m_socket = null;
                         m_doCancel = null;
+                        m_doClose = null;
                         // A cancelled connect clears the socket and raises Stopped, but raises no
                         // Error.
                         if (started.IsFaulted)
@@ -66,15 +94,18 @@
                 // Only synchronous failures are caught here, such as an address that new Uri
                 // rejects. No Stopped is raised for them.
                 m_socket = null;
+                m_doClose = null;
                 OnServiceError(error);
             }
         }
 
         public void Stop(int delayMs = 0)
         {
-            // This cancels the connect or the receive loop after delayMs. With no running socket
-            // it does nothing.
-            m_doCancel?.CancelAfter(delayMs);
+            // After delayMs, a pending connect is cancelled, and an open connection is sent a close
+            // frame. The receive loop then ends on the server's answer, or the connection is
+            // aborted if that answer takes longer than CloseTimeoutMs. With no running socket it
+            // does nothing.
+            m_doClose?.CancelAfter(delayMs);
         }
 
         public async Task Send(Message message)
@@ -111,9 +142,21 @@
                         bufferAsStream.Write(buffer.Array!, buffer.Offset, result.Count);
                     } while (!result.EndOfMessage);
 
-                    // A close frame ends the loop. Binary messages are read and dropped.
+                    // A close frame ends the loop, after it is answered if the server started the
+                    // close. Binary messages are read and dropped.
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
+                        CloseStatus = result.CloseStatus;
+                        CloseStatusDescription = result.CloseStatusDescription;
+
+                        // After our own close the state is already Closed and nothing is sent.
+                        if (m_socket.State == WebSocketState.CloseReceived)
+                        {
+                            await m_socket.CloseOutputAsync(
+                                result.CloseStatus ?? WebSocketCloseStatus.NormalClosure,
+                                result.CloseStatus == null ? null : result.CloseStatusDescription,
+                                m_doCancel.Token);
+                        }
                         break;
                     }
                     else if (result.MessageType == WebSocketMessageType.Text)
@@ -137,8 +180,38 @@
             m_socket?.Dispose();
             m_socket = null;
             m_doCancel = null;
+            m_doClose = null;
 
             Stopped?.Invoke(this, EventArgs.Empty);
+        }
+
+        private async Task CloseGracefully(ClientWebSocket socket, CancellationTokenSource doCancel)
+        {
+            if (socket.State == WebSocketState.None || socket.State == WebSocketState.Connecting)
+            {
+                // Nothing to hand-shake yet, so the connect is cancelled as before.
+                doCancel.Cancel();
+                return;
+            }
+
+            if (socket.State != WebSocketState.Open)
+            {
+                // A close is already under way, or the connection is gone.
+                return;
+            }
+
+            try
+            {
+                // The receive loop reads the server's answering close frame and ends. If that
+                // answer does not come in time, the cancel aborts the connection instead.
+                doCancel.CancelAfter(CloseTimeoutMs);
+                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Client closing", doCancel.Token);
+            }
+            catch (Exception)
+            {
+                // The close frame could not be sent. Fall back to aborting the connection.
+                doCancel.Cancel();
+            }
         }
 
         protected void OnMessage(string rawMessage)
